The stage gift picks each box's drop from the Tab_SYHDropBoxFireWorks rows of the item, but it only picks correctly when those rows happen to be enumerated in ascending StartIndex. If a later stage is listed before an earlier one, a box can get the wrong stage's drop or none, and nothing signals it. Make the stage depend only on the StartIndex values and the box number, whatever order the table lists its rows in. Tables already in ascending order must keep giving exactly the drops they give today, including boxes that no stage covers.

For every box, OnUseItem walks the Tab_SYHDropBoxFireWorks table from the start, skips rows whose ItemId is not the used item, and overwrites dropId with CommonDropBoxId as long as curIndex is at or above the row's StartIndex. The first row of this item beyond the index ends the walk. That is a sound way to find the highest stage reached, but only if the rows arrive in ascending StartIndex. The comment in the loop says as much: this item's rows must be enumerated in that order.

Nothing in the loop establishes that order or checks it. The enumerator comes straight from GetData(), and since its entries are read through Current.Value, the container is probably a dictionary keyed by row id. Enumeration order is then an accident of how the table is loaded and how ids are assigned. Someone who adds an intermediate stage at the bottom of the table breaks the selection without touching any code, and the player simply receives a different drop.

Take two rows for the item, listed with StartIndex 20 first and StartIndex 1 second, and call their drops B and A. Under the present lines box 10 meets the row for 20 first, fails the comparison and breaks at once, so dropId stays -1 although stage 1 covers it. Box 25 passes the first row and gets B, then also passes the row for 1 and is overwritten with A. Both boxes are wrong, and in different ways.

A three-stage table shows the more likely accident: rows 1, 50 and 20, with the middle stage appended last. Box 25 takes the drop of row 1, then stops at 50 and never sees row 20. Once the rows are put in order as 1, 20, 50, the same walk passes 1 and 20, stops at 50, and yields the drop of row 20. In the two-row example, box 10 yields A and box 25 yields B.

So I want ordering to be something this class does itself rather than something it hopes for. CollectStageRows gathers the rows of the used item once and keeps them ascending by StartIndex. GetStageDropId then applies the same rule as before to that list: keep the last row whose StartIndex is not above the box index, and stop at the first one that is. OnUseItem asks for the list once and looks up each box in it.

The smaller alternative is to drop the early break and remember the greatest StartIndex seen so far inside the existing loop. That would also fix the choice, but it leaves a full scan of a table shared with other items for every single box, and it keeps the selection rule tangled with filtering and enumeration. The used item is the same for the whole call, so one pass over the table is enough, and an ordered list lets the early stop remain correct instead of being removed.

Ties need some care. If two rows of one item share a StartIndex, the present loop lets the later one in the table win, because it overwrites dropId. List.Sort gives no guarantee about the order of equal elements, so it could quietly change that outcome. I insert each row behind every row whose StartIndex is less than or equal to its own, which keeps equal rows in table order, and the later one still wins. The list for one item is probably only a handful of rows, so walking back to find the slot costs nothing worth worrying about.

Boxes outside every stage must behave as they do now. If the item has no rows, or the box number lies below the lowest StartIndex, the lookup returns -1, and that value goes to DropBoxRefix.LotteryGrnt_RefixByItemId just as today. I infer that the callee treats it as "no special drop", and I have no reason to alter that contract. I do give the value a name, NoStageDropId, because it now leaves a method as a result instead of being the starting value of a local a few lines above its use.

A single use can cross a stage boundary, so the lookup has to stay per box. With a stored count of 18, nCount 4 and stages at 1 and 20, the boxes are numbered 19, 20, 21 and 22: the first takes the stage 1 drop and the other three take the stage 20 drop. The numbering expression curBornIndex + i + 1 is untouched, and so is the stored total of curBornIndex + nCount written afterwards, so progress already saved for players keeps its meaning.

For tables that are already ascending, the ordered list is the enumeration order filtered to this item, and the comparison is the same one written the other way round, so every box gets the same dropId as before. The only players who see a difference are those whose item rows are out of order, and the difference is the point of the work. The manager registers this class through its parameterless constructor, which is unaffected because the new methods are private and static and the class gains no instance state.

The header comment should also say that table order no longer matters, since it is where a maintainer looks to learn how a box gets its drop id. The warning inside the loop disappears along with the loop it describes. The comment just before the DropBoxRefix call, saying dropId is -1 when no row matches, remains true and can stay.

Tests should pin the selection with rows supplied in ascending, descending and mixed order, and expect identical drop ids for boxes 1, 19, 20 and 25 with stages at 1 and 20. They should also cover a box below the first StartIndex, an item without rows, rows of another item interleaved with this one's, and two rows sharing a StartIndex, where the later row must win. One use that crosses a boundary, like the 18 plus 4 case, rounds it off.

@@ -2,7 +2,8 @@
  * Opens staged gift boxes whose drop table depends on how many of them the user has opened.
  * CanUseItem needs a Tab_DropBox row for UseParam and enough bag slots. OnUseItem consumes the
  * items and numbers each box after the count stored in EMDID_LastUseStageGiftNumber. Each box gets
- * a drop id from the Tab_SYHDropBoxFireWorks rows for this item, and DropBoxRefix turns it into
+ * a drop id from the Tab_SYHDropBoxFireWorks rows for this item, which are put in StartIndex order
+ * here whatever order the table lists them in, and DropBoxRefix turns it into
  * items. The items are given, shouted and listed in the reply, and the stored count is then moved
  * forward by nCount.
  */
@@ -16,6 +17,9 @@
     // 2 金卡掉落
     class ItemLogicStageGift : ItemLogic
     {
+        // Drop id of a box that no stage row covers.
+        private const int NoStageDropId = -1;
+
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
             bool result = base.CanUseItem(vUser, vItemInfo, nCount);
@@ -42,6 +46,28 @@
             return result;
         }
 
+        // Collects the stage rows of this item in ascending StartIndex, whatever order the table
+        // enumerates them in. Rows with the same StartIndex keep their table order.
+        private static List<Tab_SYHDropBoxFireWorks> CollectStageRows(Tab_CommonItem vItemInfo)
+        {
+            List<Tab_SYHDropBoxFireWorks> stageRows = new List<Tab_SYHDropBoxFireWorks>();
+            var Iter = DataInstance<Tab_SYHDropBoxFireWorks>.Instance.GetData().GetEnumerator();
+            while (Iter.MoveNext())
+            {
+                Tab_SYHDropBoxFireWorks vRow = Iter.Current.Value;
+                // 判断是否是当前道具
+                if (vItemInfo.Id != vRow.ItemId)
+                    continue;
+
+                int insertPos = stageRows.Count;
+                while (insertPos > 0 && stageRows[insertPos - 1].StartIndex > vRow.StartIndex)
+                    --insertPos;
+                stageRows.Insert(insertPos, vRow);
+            }
+            Iter.Dispose();
+            return stageRows;
+        }
+
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind = false)
         {
             base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
@@ -49,6 +75,8 @@
             GC_OpenBoxInfo resp = new GC_OpenBoxInfo();
             resp.BoxId = vItemInfo.Id;
             int curBornIndex = vUser.GetMissionMD(EMissionDataId.EMDID_LastUseStageGiftNumber);
+            // The item is the same for every box, so its stage rows are collected once.
+            List<Tab_SYHDropBoxFireWorks> stageRows = CollectStageRows(vItemInfo);
             
             List<SimpleItem> SimpleItemList = new List<SimpleItem>();
             for (int i = 0; i < nCount; ++i)
@@ -58,28 +86,7 @@
                 int curIndex = curBornIndex + i + 1;
 
                 // 获取生成的掉落表
-                int dropId = -1;
-
-                // 判断是否有使用该道具的过渡伪特掉落
-                var Iter = DataInstance<Tab_SYHDropBoxFireWorks>.Instance.GetData().GetEnumerator();
-                while (Iter.MoveNext())
-                {
-                    // 判断是否是当前道具
-                    if (vItemInfo.Id != Iter.Current.Value.ItemId)
-                        continue;
-
-                    // Takes the last row for this item whose StartIndex is at or below the box
-                    // index, and stops at the first row beyond it. With StartIndex rows 1 and 20,
-                    // box 10 uses the first and box 25 the second, so this item's rows must be
-                    // enumerated in ascending StartIndex.
-                    if(curIndex >= Iter.Current.Value.StartIndex)
-                    {
-                        dropId = Iter.Current.Value.CommonDropBoxId;
-                    }
-                    else
-                        break;
-                }
-                Iter.Dispose();
+                int dropId = GetStageDropId(stageRows, curIndex);
                 
                 // dropId is still -1 when no row for this item matches.
                 SimpleItemList.AddRange(DropBoxRefix.LotteryGrnt_RefixByItemId(vUser, vUser.LotteryGrntData, vItemInfo.Id, dropId));
@@ -106,5 +113,21 @@
             //通知表现层
             vUser.GetPlayer().SendMessage(resp);
         }
+
+        // Takes the last row whose StartIndex is at or below the box index. With StartIndex rows
+        // 1 and 20, box 10 uses the first and box 25 the second. stageRows must come from
+        // CollectStageRows, which puts them in ascending StartIndex.
+        private static int GetStageDropId(List<Tab_SYHDropBoxFireWorks> stageRows, int curIndex)
+        {
+            int dropId = NoStageDropId;
+            for (int i = 0; i < stageRows.Count; ++i)
+            {
+                if (curIndex < stageRows[i].StartIndex)
+                    break;
+
+                dropId = stageRows[i].CommonDropBoxId;
+            }
+            return dropId;
+        }
     }
 }
